A tutorial finger that is given a new action while a drag is still running does not let go of the old one. The earlier drag keeps sliding the finger and can push the new action forward too early, and after a switch to a summon tap it can no longer be stopped. A drag stopped halfway may also fail to press again when restarted. Starting any action should end the running drag completely, each drag should go through its full press, slide and lift, and stopping twice should be harmless. Tutorials rely on the finger showing exactly one gesture.

A finger has two play methods, and each one behaves as if the finger were idle when it is called. For a fresh finger that holds. The controller, however, keeps its fingers by id, so a script step can probably address one that is already dragging. In that case the play methods overwrite the shared fields and leave the old drag alive.

In playDrag the cause is the plain frameTask_ = null. That line drops the only reference to the slide task without telling the frame task manager, so a task that is still running can no longer be removed. It goes on calling dragFrameUpdate, and at its end it calls toNextCallback. The old coroutines are not stopped either, so two passes run side by side and both wait on the same toNext_ flag.

Take a drag from (0,0,0) to (100,0,0) over 30 frames, and call playDrag again after 15 frames of the slide with (0,200,0) and (100,200,0). Today the new pass puts the finger at (0,200,0) and begins its press, while the first task still has 15 frames of movement to deliver. When that task ends it sets toNext_, and whichever of the two coroutines wakes first takes the signal. If it is the old one, it jumps the finger to (100,200,0), because it reads the new targetPos_, and plays finger_up in the middle of the new press.

With the new lines the same call first goes through stop, which runs the installed stopDrag. The coroutines end, the half-finished task is taken out of the manager, and only then does the new pass start at (0,200,0). Its press is not advanced by a slide that belongs to the earlier drag, and its own slide runs the full 30 frames it was asked for.

playSummonTap has the same gap with a worse outcome. It moves the finger to rootPos and sets up the tap, but a running drag carries on underneath and may swap the animation for finger_up. The tap also clears stopAntion_, so a later stop does nothing about that drag. Calling stop just before the position is set closes this, while the action is still installed. I place it after the map lookup, so a tap that is refused for want of a map leaves the running drag as it is.

I call stop rather than stopDrag in both methods because stop already runs whatever action the last play installed, and does nothing when there is none. A finger whose last mode was a tap therefore sees no new behaviour from this call. In playDrag the call can take the place of the old null assignment, after the start, target and frame fields are filled in, since stopDrag does not read any of those.

Ending the old drag is not quite enough on its own. One callback serves three signals: the press animation finishing, the slide task finishing and the lift animation finishing. Any of them advances whatever phase happens to be waiting. The present code clears toNext_ between phases, which covers a signal that came before the wait, but not one that arrives during it. If the press event fires a second time while the finger is sliding, the slide counts as done and the finger snaps to the target.

So I want the drag to know which phase it is in and each signal to say which phase it closes. A press signal during the slide then changes nothing, whereas today it sets toNext_ and cuts the slide short. After a stop there is no current phase, so an animation event that still arrives is ignored as well. The flag itself can stay, because the three waits read well as they are; only the places that set and reset it need to be careful.

There is a trap in removing the old task properly. During the slide the animator is still in finger_down, because nothing else is played until the lift. As I understand Animator.Play, asking for the state that is already current, without a start time, does not rewind it. A press animation that has already reached its end would then not raise its finish event again, and the new pass would wait in its press forever.

The same trap exists today without any overlap: stop a drag in mid-slide, then call playDrag on the same finger. In the restart case the orphaned task happens to hide it by setting the flag. Playing finger_down with layer -1 and a normalized time of 0 makes every pass begin its press from the first frame. In the ordinary loop the previous state is finger_up, so starting the press at time zero is what already happens there. The lift is always entered from the press, so its Play call can stay plain.

stopDrag also needs to forget the task it removes. At present frameTask_ keeps its value after removeTask, so two stops in mid-slide hand the same task to the manager twice. That matters more once the play methods call stop themselves, since a controller that stops a finger and then plays on it would go down this path regularly. Setting the field to null gives one removal. Resetting the phase comes last, so even if removing a task happened to invoke its finish callback, no flag would survive.

I considered a few other ways. Ignoring a second play while a drag runs would leave the tutorial showing the wrong gesture. Giving every drag its own object with its own flag would separate overlapping passes, but they would still fight over one transform and one animator, so the old one has to end anyway. Holding coroutine references instead of names gains nothing here, because both coroutines are started by name precisely so that stopDrag can end them.

One assumption has to be checked in the assets: the finger_down clip must raise the drag-down event and the finger_up clip the drag-up event. The shared callback tolerates a swapped pair, while the phase check would wait for the right one. The callback names suggest the clips are wired correctly. Callers keep the same signatures, and what they can notice is that a running drag ends when another action starts, that the press always begins from its first frame, and that stray signals no longer shorten a phase.

A play mode test should restart a drag in mid-slide and check that the first task is gone from the manager, that the finger holds the new start position through the press and that the slide then takes its full frame count. A second case should stop in mid-slide, play again and see the press finish. Others should switch from a drag to a tap and check that the finger stays at rootPos, invoke the drag-down callback during a slide and see no jump, and call stop twice and count one removal.

@@ -21,6 +21,18 @@
 	private	int							frame_;
 	private	float						timeByFrame_;
 
+	// Phases of one press, slide and lift pass. None means that no drag is running.
+	private enum DragPhase
+	{
+		None,
+		Down,
+		Slide,
+		Up,
+	}
+
+	// A finish signal sets toNext_ only when it belongs to dragPhase_, so a late or repeated signal
+	// cannot cut another phase short.
+	private	DragPhase					dragPhase_				= DragPhase.None;
 	private	bool						toNext_;
 	private	InsertEventFrameTaskManager	frameTaskManager_;
 	
@@ -52,6 +64,10 @@
 
 		PoliticMonsterManager monsterManager = map.MonsterManager;
 
+		// A drag left running would go on moving the finger and swapping its animation under the
+		// tap, and stop could no longer reach it once stopAntion_ is cleared below.
+		stop();
+
 		transform.localPosition = rootPos;
 
 		animEventCaller_.clear();
@@ -93,7 +109,10 @@
         // Converts the frame count to seconds at 60 fps: 30 frames gives 0.5 seconds.
         timeByFrame_ = animFrame / 60f;
         targetVec_ = targetPos_ - startPos_;
-		frameTask_ = null;
+
+		// End a drag that is still running: its coroutines share the fields set here, and its slide
+		// task would keep moving the finger.
+		stop();
 
         if( "right" == side )
         {
@@ -106,8 +125,8 @@
 
         stopAntion_ = new System.Action(stopDrag);
 
-		animEventCaller_.DragDownFinishCallback_ = new System.Action(toNextCallback);
-		animEventCaller_.DragUpFinishCallback_ = new System.Action(toNextCallback);
+		animEventCaller_.DragDownFinishCallback_ = new System.Action(dragDownFinished);
+		animEventCaller_.DragUpFinishCallback_ = new System.Action(dragUpFinished);
 
         // Starting by name is what lets stopDrag stop these coroutines by name; animLoop reruns
         // dragAnim, so the drag repeats until stopped.
@@ -125,7 +144,12 @@
 		if( null != frameTask_ )
 		{
 			frameTaskManager_.removeTask(frameTask_);
-		}
+			// Forget the task, so that stopping twice does not remove it twice.
+			frameTask_ = null;
+		}
+
+		// With no phase current, an animation event that still arrives is ignored.
+		beginDragPhase(DragPhase.None);
 	}
 
 	//-------------------------------------------------------------
@@ -141,23 +165,23 @@
 	private IEnumerator dragAnim()
 	{
 		// 始点をセット
-		toNext_ = false;
+		beginDragPhase(DragPhase.Down);
 		transform.localPosition = startPos_;
-		animator_.Play("finger_down");
+		// Rewind explicitly: after a drag is stopped before its lift the animator is still in
+		// finger_down, and a plain Play of the current state does not start it again.
+		animator_.Play("finger_down", -1, 0f);
 
 		while(!toNext_)
 		{
 			yield return null;
 		}
-		// Resetting between phases keeps a flag set by the previous event from skipping the next
-		// wait.
-		toNext_ = false;
 
 		// 始点→終点
+		beginDragPhase(DragPhase.Slide);
 		frameTask_ = frameTaskManager_.addTask(
 			frame_,
 			dragFrameUpdate,
-			toNextCallback
+			dragSlideFinished
 		);
 
 		while(!toNext_)
@@ -165,9 +189,9 @@
 			yield return null;
 		}
 		frameTask_ = null;
-		toNext_ = false;
 
 		// 終点をセット
+		beginDragPhase(DragPhase.Up);
 		transform.localPosition = targetPos_;
 		animator_.Play("finger_up");
 
@@ -194,9 +218,38 @@
 	}
 
 	//-------------------------------------------------------------
-	private void toNextCallback()
-	{
-		toNext_ = true;
+	private void beginDragPhase(DragPhase phase)
+	{
+		dragPhase_ = phase;
+		// Resetting here keeps a flag set in the previous phase from skipping the next wait.
+		toNext_ = false;
+	}
+
+	//-------------------------------------------------------------
+	private void finishDragPhase(DragPhase phase)
+	{
+		if( phase == dragPhase_ )
+		{
+			toNext_ = true;
+		}
+	}
+
+	//-------------------------------------------------------------
+	private void dragDownFinished()
+	{
+		finishDragPhase(DragPhase.Down);
+	}
+
+	//-------------------------------------------------------------
+	private void dragSlideFinished()
+	{
+		finishDragPhase(DragPhase.Slide);
+	}
+
+	//-------------------------------------------------------------
+	private void dragUpFinished()
+	{
+		finishDragPhase(DragPhase.Up);
 	}
 
 	//-------------------------------------------------------------
